Make the toast routing cheaper. Every status text change in the app passes through it, yet it rebuilds its keyword lists on each call and re-lowers the message for each success word it tests. Progress messages that can never raise a toast still get a full error scan and a walk up the element tree. Each popup also builds its own identical brushes.

Cut this repeated work so frequent status updates stay light on the UI thread. The same messages must give the same green, red or no toast. One visible difference is fine: repeat suppression may stop depending on local clock shifts.

Status text is written constantly, and all of it ends up in Status, either from a page calling it directly or from Auto reacting to a watched TextBlock. Many pages across the app call Status with themselves as anchor, a message and a success flag, and the status-label hook is switched on at startup. The cost of deciding "no toast" therefore matters more than the cost of showing one, because that decision runs on the UI thread for every message.

The clearest waste is in the success branch. The info and greenStrict arrays are locals, so 21 and 40 entries are filled in again on each call that gets that far. The green test is worse: its lambda calls m.ToLowerInvariant() inside the predicate, so the same message is lowered again for every root tried, on top of the lowering already done for t. LooksLikeError has the same habit on a smaller scale, building a 14-word array each time it reaches the word search.

The second cost is the kind of comparison. The info check uses StartsWith with a plain string, which is culture-aware, while Contains is ordinal. Today the culture-aware prefixes run first, even for text that holds no success root and so cannot turn green whatever the prefixes say. Neither test has a side effect, and a green toast needs a root present and no info prefix, so I can swap them: ordinal search first, prefixes only for text that is still a candidate.

It is tempting to make the prefix check ordinal as well, but I decide against it. Arabic text can carry combining marks or direction marks, and culture-aware and ordinal prefix matching can disagree there. That would change which messages stay quiet, which is not the aim. So the prefixes keep exactly the call they use now, and the gain comes from running them less often.

Take "Print job queued" with ok true. At present the message is lowered once for t, all 21 prefixes are compared without a match, and then 40 roots are searched, each with its own lowering, for 41 lowerings before nothing is shown. With the new order it is lowered once, the 40 roots are searched, none is found, and the method returns without any prefix comparison. Both give no toast.

Take "Employee saved" next. Now it goes through the 21 prefixes, then reaches "saved", the 26th root, after 26 more lowerings, and shows green. Afterwards it is lowered once, matches at the same root, passes the prefixes and shows green. "✅ Loaded 120 rows" stays silent both ways, because the trimmed text begins with "loaded". That message pays for 25 ordinal searches it used to skip, a trade I accept since they share one lowered string and allocate nothing.

Lowering before trimming the leading marks needs a moment's care, since the present code trims first. The trimmed characters are check marks, a space and the variation selector; none of them has a case, and no other character lowers into one of them. Invariant lowering also works character by character, so the trimmed, lowered text comes out the same in either order.

Auto has a different problem. It only leaves early for empty text, so for "⏳ 40 / 200" HostOf is called to find the host, and then the text goes through LooksLikeError, where the marker checks fail and all 14 words are searched. Only after that does Status drop the message for its "⏳" prefix. A progress counter is precisely the text that changes most often. I want Auto to apply the same test up front, and I put the rule in one small helper used by both methods so the two cannot drift apart. Status still needs it because pages call it directly. Since Status drops such text before the repeat check, leaving earlier touches no recorded state.

Info messages are not given the same early exit in Auto. Status records each of them in IsRecent before classifying, and that record replaces the previous message for the host. If info text skipped it, "Saved", "Loaded", "Saved" in quick succession would show one toast where it now shows two. So the repeat check keeps its place ahead of the keyword tests.

IsRecent itself reads DateTime.Now up to twice, and each read converts to local time. One DateTime.UtcNow read serves both the comparison and the stored stamp. The 1.5 second limit stays, and a repeat still refreshes the stamp. The one difference is around a daylight saving change: when local time falls back an hour, the present subtraction goes negative and counts as recent, so an identical message is swallowed for much longer than intended. With UTC that does not happen.

In Show, each popup creates a background brush and a border brush from constant colours. Three frozen brushes can serve all toasts with the same values: green 16A34A, red DC2626 and the translucent white edge. Freezing matters as much as sharing, because an unfrozen brush held in a static field would be tracked by every card using it and tied to the thread that made it. Nothing in the card's setup changes a brush afterwards, so freezing is safe there. The card, popup and timer stay per toast, as they hold per-toast state.

Tests should pin behaviour rather than speed. LooksLikeError is public and easy to check with a leading marker, one Arabic and one English error word, and a plain success text. For Status, a loaded host with "Employee saved", "✅ Loaded 120 rows", "Print job queued" and "⏳ 40 / 200" should give one green toast and three silences, and a false flag should give red for any text that is not empty, progress or a recent repeat. A watched label moving from progress text to a success message should still raise its toast. I have no timings, so I claim only less work per message, not a measured figure.

@@ -22,35 +22,54 @@
     public static void Status(FrameworkElement? anchor, string msg, bool ok)
     {
         var m = (msg ?? "").Trim();
-        if (m.Length == 0 || m.StartsWith("⏳")) return;
+        if (IsSilent(m)) return;
         if (anchor != null && IsRecent(anchor, m)) return;
 
         // Error text → RED notification.
         if (!ok) { Show(anchor, m, ok: false); return; }
 
+        // No success root → no toast. This ordinal search runs before the culture-aware
+        // prefix checks below, so most neutral text never reaches them.
+        var low = m.ToLowerInvariant();
+        if (!ContainsAny(low, _greenStrict)) return;
+
         // Result/INFO text must never raise a green toast.
-        var t = m.TrimStart('✅', '✔', '✓', ' ', '\uFE0F').ToLowerInvariant();
-        string[] info =
-        {
-            "تم التحميل","تم تحميل","تم العثور","تم عرض","تم تحديث القائمة","جاهز","جارٍ","جاري",
-            "عدد","تم فتح","فتح معاينة","معاينة",
-            "loaded","ready","loading","found","showing","records","total","print preview","preview"
-        };
-        if (info.Any(k => t.StartsWith(k))) return;
-
-        // Green — success roots (saved/deleted/added/updated/posted/sent/approved/
-        // cancelled/copied/imported/generated ...).
-        string[] greenStrict =
-        {
-            "حفظ","حُفظ","حذف","حُذف","إضافة","أُضيف","اضيف","تعديل","عُدّل","تحديث",
-            "ترحيل","رُحّل","إرسال","أُرسل","اعتماد","اعتُمد","إلغاء","أُلغي","نسخ",
-            "استيراد","تصدير","إنشاء","تم ",
-            "✔","✅",
-            "saved","deleted","added","updated","posted","sent","approved",
-            "cancelled","copied","imported","exported","generated","created","done","success"
-        };
-        if (greenStrict.Any(k => m.ToLowerInvariant().Contains(k))) Show(anchor, m, ok: true);
-    }
+        var t = low.TrimStart(_okMarks);
+        foreach (var k in _info) if (t.StartsWith(k)) return;
+
+        Show(anchor, m, ok: true);
+    }
+
+    // Empty and progress text never raises a toast.
+    private static bool IsSilent(string m) => m.Length == 0 || m.StartsWith("⏳");
+
+    private static bool ContainsAny(string text, string[] words)
+    {
+        foreach (var w in words) if (text.Contains(w)) return true;
+        return false;
+    }
+
+    // Keyword tables are built once and matched against lowered text: keep entries lower case.
+    private static readonly char[] _okMarks = { '✅', '✔', '✓', ' ', '\uFE0F' };
+
+    private static readonly string[] _info =
+    {
+        "تم التحميل","تم تحميل","تم العثور","تم عرض","تم تحديث القائمة","جاهز","جارٍ","جاري",
+        "عدد","تم فتح","فتح معاينة","معاينة",
+        "loaded","ready","loading","found","showing","records","total","print preview","preview"
+    };
+
+    // Green — success roots (saved/deleted/added/updated/posted/sent/approved/
+    // cancelled/copied/imported/generated ...).
+    private static readonly string[] _greenStrict =
+    {
+        "حفظ","حُفظ","حذف","حُذف","إضافة","أُضيف","اضيف","تعديل","عُدّل","تحديث",
+        "ترحيل","رُحّل","إرسال","أُرسل","اعتماد","اعتُمد","إلغاء","أُلغي","نسخ",
+        "استيراد","تصدير","إنشاء","تم ",
+        "✔","✅",
+        "saved","deleted","added","updated","posted","sent","approved",
+        "cancelled","copied","imported","exported","generated","created","done","success"
+    };
 
     // Same message within ~1.5s on the same host → skip, so a page that calls Status() AND a
     // TextBlock hook doesn't stack two identical toasts. Keyed WEAKLY by host so the table
@@ -60,9 +79,10 @@
 
     private static bool IsRecent(FrameworkElement anchor, string m)
     {
+        var now = DateTime.UtcNow;   // UTC: no time-zone conversion, no daylight-saving jumps
         bool dup = _last.TryGetValue(anchor, out var prev)
-            && prev.Item1 == m && (DateTime.Now - prev.Item2).TotalSeconds < 1.5;
-        _last.AddOrUpdate(anchor, Tuple.Create(m, DateTime.Now));
+            && prev.Item1 == m && (now - prev.Item2).TotalSeconds < 1.5;
+        _last.AddOrUpdate(anchor, Tuple.Create(m, now));
         return dup;
     }
 
@@ -108,7 +128,8 @@
     private static void Auto(TextBlock tb)
     {
         var m = (tb.Text ?? "").Trim();
-        if (m.Length == 0) return;
+        // Progress counters change often: leave before the error scan and the tree walk.
+        if (IsSilent(m)) return;
         Status(HostOf(tb), m, !LooksLikeError(m));
     }
 
@@ -119,10 +140,14 @@
         var t = m.TrimStart();
         if (t.StartsWith("❌") || t.StartsWith("⚠") || t.StartsWith("✖") || t.StartsWith("⛔") || t.StartsWith("🚫"))
             return true;
-        var l = t.ToLowerInvariant();
-        string[] err = { "خطأ", "فشل", "تعذر", "تعذّر", "لا يمكن", "غير صالح", "يجب ", "error", "failed", "fail:", "invalid", "cannot", "can't", "exception" };
-        return err.Any(k => l.Contains(k));
-    }
+        return ContainsAny(t.ToLowerInvariant(), _errorWords);
+    }
+
+    private static readonly string[] _errorWords =
+    {
+        "خطأ", "فشل", "تعذر", "تعذّر", "لا يمكن", "غير صالح", "يجب ",
+        "error", "failed", "fail:", "invalid", "cannot", "can't", "exception"
+    };
 
     // Resolve the page/window/user-control hosting an element (the hook passes the bare
     // TextBlock). Walks the VISUAL tree, falling back to the LOGICAL tree.
@@ -154,8 +179,8 @@
             var tb = new TextBlock { Text = msg.Trim(), Foreground = Brushes.White, FontSize = 14, FontWeight = FontWeights.SemiBold,
                 TextWrapping = TextWrapping.Wrap, MaxWidth = 560, TextAlignment = TextAlignment.Center };
             var card = new Border { Child = tb, Padding = new Thickness(18, 10, 18, 10), CornerRadius = new CornerRadius(10),
-                Background = new SolidColorBrush(ok ? Color.FromRgb(0x16, 0xA3, 0x4A) : Color.FromRgb(0xDC, 0x26, 0x26)),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF)), BorderThickness = new Thickness(1),
+                Background = ok ? _okBrush : _errorBrush,
+                BorderBrush = _edgeBrush, BorderThickness = new Thickness(1),
                 FlowDirection = anchor.FlowDirection, Cursor = System.Windows.Input.Cursors.Hand };
             card.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             var pop = new System.Windows.Controls.Primitives.Popup
@@ -201,4 +226,16 @@
     /// host never pins its popup; the Closed handler drops the entry.</summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FrameworkElement, System.Windows.Controls.Primitives.Popup> _open
         = new System.Runtime.CompilerServices.ConditionalWeakTable<FrameworkElement, System.Windows.Controls.Primitives.Popup>();
+
+    // Shared by every toast; frozen so WPF tracks no changes on them.
+    private static readonly SolidColorBrush _okBrush = Frozen(Color.FromRgb(0x16, 0xA3, 0x4A));
+    private static readonly SolidColorBrush _errorBrush = Frozen(Color.FromRgb(0xDC, 0x26, 0x26));
+    private static readonly SolidColorBrush _edgeBrush = Frozen(Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF));
+
+    private static SolidColorBrush Frozen(Color c)
+    {
+        var b = new SolidColorBrush(c);
+        b.Freeze();
+        return b;
+    }
 }
